When a host is reached through the DoH client, its addresses are dialed strictly one at a time. An address that silently drops packets holds everything up for its full 1500 ms budget, so two dead addresses ahead of a good one cost three seconds before the good one is even tried. A slow or dead address should no longer block the ones after it. Keep the current address order as the preference, but let whichever connects first serve the request, leaking no leftover connections. A cancelled connect should also stop dialing and surface as a cancellation.

The DoH connect callback takes an answer and walks its addresses in two passes, family 1 and then family 28, awaiting each `ConnectDohAddressAsync` call before it considers the next address. If every address fails, it asks for a system-DNS answer and walks that one the same way. Each dial has a budget of 1500 ms. A refused connection fails at once and costs little, but a blackholed one uses the whole budget, and nothing else happens meanwhile.

Take an answer with three IPv4 addresses where the first two drop packets and the third works. Today the first dial starts at 0 ms and times out at 1500, the second starts then and times out at 3000, and only then does the third begin. Callers lease these clients with a per-request timeout, so a request can easily spend most or all of its allowance on addresses that never answer, although a working one is in the list.

Shortening the 1500 ms budget is the cheap fix, but it trades one failure for another: an honest but slow path, or one through a configured proxy, would be cut off. Dialing everything at once removes the wait, but it opens a connection to every address on every new connection, even when the first is healthy. A staggered start sits between the two. The first address gets a head start, the next begins if the first has not settled within that time, and the first to connect wins.

I settle on a 250 ms head start. With the three-address example, dials start at 0, 250 and 500 ms, so the good address is tried at 500 instead of 3000. With five addresses that are all dead, the present loop takes 7500 ms to give up on the answer. Under the new one the last dial starts at 1000 and times out at 2500, and the system-DNS answer is asked for that much sooner.

A failure should not wait for the stagger. If the first address is refused after 20 ms, the second starts right then, which matches how the sequential loop treats a quick refusal. So the helper waits on whichever comes first: any pending dial finishing, or the delay. When a dial finishes with an error, it is reported and the next address starts on the next turn of the loop. When no address is left to start, only the pending dials are waited on.

The order of preference has to survive. Today the family 1 pass takes `IPv4Addresses` when it is non-empty and `Addresses` otherwise, and the family 28 pass does the same with `IPv6Addresses`. Strings that do not parse are skipped, and `tried` keeps any IP from being dialed twice. I move exactly that selection into one method returning a flat list, which both the SDK answer and the fallback use. With `Addresses` [a, b], `IPv4Addresses` [a] and `IPv6Addresses` empty, the list is a, then b, the same order as now.

One consequence is that `tried` is filled for the whole answer before dialing rather than address by address. That changes nothing for the fallback, because the fallback is reached only when every address of the first answer has been dialed and has failed. An address in both answers is still dialed once.

The order is now a preference and not a guarantee. An address that needs 400 ms to connect can lose to a second one that needs 50, since the second starts at 250 and is ready at 300. That is the point of the change. The route diagnostics must therefore name the address that actually won, so the helper returns the stream together with its address, and `DescribeDohAnswer` receives that one.

Losing dials need care. Once one connects, the others must be cancelled, and I do that through a token source linked to the caller's token and passed to each dial. Cancellation can arrive just after a loser has finished its handshake, though, and then there is an open `NetworkStream` that nobody holds. Each pending dial is therefore handed to a small method that awaits it and disposes the stream if there is one. It also observes the exception of a loser that was cancelled or failed. The same cleanup runs in a `finally`, so it covers the case where the caller cancels midway.

Cancellation itself is a weak spot in the present loops. They catch every `Exception`, so when the caller cancels, the resulting `OperationCanceledException` is stored in `last`, logged as a socket error, and the loop moves on to the next address, which fails immediately in turn. The callback can then ask for the fallback with a token that is already cancelled, and unless that call throws, it ends in an `InvalidOperationException` about having no reusable address. The helper checks the caller's token before starting a dial and again when a dial fails, so a cancelled connect stops dialing and surfaces as a cancellation.

`ConnectDohAddressAsync` works as it is. It turns an expired budget into a `SocketException` with `TimedOut` only when the token it was given is not cancelled, and that token is now the one for the whole race. A lost race thus stays an `OperationCanceledException` and a real timeout still becomes `TimedOut`. Its comment should say that the token also ends when another address wins. It logs http.connected by itself, so a loser that completes at the last moment can still write that line; the route diagnostics remain the record of which address is used.

Through a configured proxy, a slow tunnel now leads to a second one being opened after 250 ms. With 1500 ms budgets and a 250 ms stagger, roughly six dials can overlap at most unless failures bring starts forward, which I consider acceptable. Each of them is closed if it loses.

Failure reporting needs no lock. The helper invokes the callback from its own sequential flow, never from the dials, so `last` is written by one flow at a time. It now holds the failure that finished last, not that of the last address in the list, and the final exception carries it as the inner exception as before. Failure lines appear in the order dials finish, and losers cancelled by a winner produce none.

Tests should pin the helper with a fake dial delegate. With two dials that never finish and a third that succeeds, the third address comes back and both others see cancellation. A first dial that fails at once starts the second without waiting for the stagger. A loser that produces a stream after the win gets that stream disposed. When all dials fail, every one is reported and the result is null, and a token cancelled midway gives an `OperationCanceledException` with no further dial started.

@@ -4,9 +4,10 @@
  * released. There are two caches. Ordinary clients are routed by the configured proxy mode, and
  * their connect callback falls back across addresses. DoH clients use a connect callback that
  * dials addresses from a DoH SDK answer, first the IPv4 list and then the IPv6 list, and after
- * that a system-DNS answer. PrepareDohRouteAsync can resolve a host before sending and attach the
- * answer to the request. Both caches share one lock, and clearing a cache disposes idle clients
- * outside that lock.
+ * that a system-DNS answer. Within one answer the next dial starts while a slow one is still
+ * pending, and the first to connect wins. PrepareDohRouteAsync can resolve a host before sending
+ * and attach the answer to the request. Both caches share one lock, and clearing a cache disposes
+ * idle clients outside that lock.
  */
 using GalvaRia.Http.Proxy;
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly object _clientCacheLock = new object();
         /// <summary>
+        /// Head start in milliseconds that each DoH address gets before the next one is dialed
+        /// alongside it.
+        /// </summary>
+        private const int DohDialStaggerMs = 250;
+        /// <summary>
         /// The key is (timeout in milliseconds, allowAutoRedirect). For example, AcquireClient()
         /// with defaults maps to (4000, true), and a call with timeout 8000 gets a separate client.
         /// </summary>
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Runs for every new connection the DoH handler opens. It picks an answer, dials its
-        /// addresses in order, then tries a system-DNS answer, and throws if every address fails.
+        /// addresses with staggered starts, then does the same with a system-DNS answer, and throws
+        /// if every address fails. Cancellation by the caller ends the dialing and propagates.
         /// </summary>
         private static async ValueTask<Stream> DohConnectCallbackAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken,
             ProxySettings configuredProxy)
@@ -195,30 +202,20 @@
             // Shared by both passes and the fallback, so an IP that appears in several lists is
             // dialed at most once.
             var tried = new HashSet<IPAddress>();
-            // The pass for family 1 (A) runs before 28 (AAAA). Each pass uses the family-specific
-            // list when it is non-empty and the full Addresses list otherwise. For example, with
-            // Addresses [a, b], IPv4 [a] and IPv6 empty, the first pass dials a. The second pass
-            // walks Addresses, skips a and dials b.
-            foreach (var family in new ushort[] { 1, 28 })
-            {
-                var selection = answer!.Addresses;
-                if (family == 1 && answer.IPv4Addresses.Length > 0)
-                    selection = answer.IPv4Addresses;
-                else if (family == 28 && answer.IPv6Addresses.Length > 0)
-                    selection = answer.IPv6Addresses;
-
-                foreach (var value in selection)
-                {
-                    // Strings that do not parse as IP addresses are skipped silently.
-                    if (!IPAddress.TryParse(value, out var address) || !tried.Add(address)) continue;
-                    // The first successful connection wins and its address is recorded in the
-                    // route diagnostics. A failure is logged and the loop moves on to the next
-                    // address.
-                    try { var stream = await ConnectDohAddressAsync(address, context, configuredProxy, cancellationToken).ConfigureAwait(false);
-                        HttpCaptureDiagnostics.Route(context.InitialRequestMessage, "命中", DescribeDohAnswer(answer, address));
-                        return stream; }
-                    catch (Exception ex) { last = ex; LogHelper.Quote.LogInfo($"[DoH.SDK] event=http.socket.error host={host} ip={address} port={context.DnsEndPoint.Port} error={HttpFailureLogFormatter.Format("connect", host, ex)}"); }
-                }
+            ValueTask<NetworkStream> Dial(IPAddress address, CancellationToken token) =>
+                ConnectDohAddressAsync(address, context, configuredProxy, token);
+            void ReportFailure(IPAddress address, Exception ex)
+            {
+                last = ex;
+                LogHelper.Quote.LogInfo($"[DoH.SDK] event=http.socket.error host={host} ip={address} port={context.DnsEndPoint.Port} error={HttpFailureLogFormatter.Format("connect", host, ex)}");
+            }
+            // The first successful connection wins and its address is recorded in the route
+            // diagnostics.
+            var connected = await DialStaggeredAsync(CollectUntriedAddresses(answer, tried), Dial, ReportFailure, cancellationToken).ConfigureAwait(false);
+            if (connected is { } primary)
+            {
+                HttpCaptureDiagnostics.Route(context.InitialRequestMessage, "命中", DescribeDohAnswer(answer, primary.Address));
+                return primary.Stream;
             }
             // Reached only after every SDK address has failed. The system-DNS answer is asked for
             // through the same resolver wrapper.
@@ -227,29 +224,11 @@
             // Within it, addresses already dialed are still skipped through tried.
             if (fallback != null && fallback != answer)
             {
-                foreach (var family in new ushort[] { 1, 28 })
+                connected = await DialStaggeredAsync(CollectUntriedAddresses(fallback, tried), Dial, ReportFailure, cancellationToken).ConfigureAwait(false);
+                if (connected is { } secondary)
                 {
-                    var fallbackSelection = fallback.Addresses;
-                    if (family == 1 && fallback.IPv4Addresses.Length > 0)
-                        fallbackSelection = fallback.IPv4Addresses;
-                    else if (family == 28 && fallback.IPv6Addresses.Length > 0)
-                        fallbackSelection = fallback.IPv6Addresses;
-
-                    foreach (var value in fallbackSelection)
-                    {
-                        if (!IPAddress.TryParse(value, out var address) || !tried.Add(address)) continue;
-                        try
-                        {
-                            var stream = await ConnectDohAddressAsync(address, context, configuredProxy, cancellationToken).ConfigureAwait(false);
-                            HttpCaptureDiagnostics.Route(context.InitialRequestMessage, "命中", DescribeDohAnswer(fallback, address));
-                            return stream;
-                        }
-                        catch (Exception ex)
-                        {
-                            last = ex;
-                            LogHelper.Quote.LogInfo($"[DoH.SDK] event=http.socket.error host={host} ip={address} port={context.DnsEndPoint.Port} error={HttpFailureLogFormatter.Format("connect", host, ex)}");
-                        }
-                    }
+                    HttpCaptureDiagnostics.Route(context.InitialRequestMessage, "命中", DescribeDohAnswer(fallback, secondary.Address));
+                    return secondary.Stream;
                 }
             }
             // Thrown when no address parsed or every attempt failed. The last failure, if any, is
@@ -270,7 +249,8 @@
 
         /// <summary>
         /// Dials one chosen address, either directly or through the configured proxy. The connect
-        /// is bounded by 1500 ms of its own and is also cancelled by the caller's token.
+        /// is bounded by 1500 ms of its own and is also cancelled by the caller's token, which
+        /// during a staggered dial ends as well once another address has connected.
         /// </summary>
         private static async ValueTask<NetworkStream> ConnectDohAddressAsync(IPAddress address, SocketsHttpConnectionContext context,
             ProxySettings proxy, CancellationToken cancellationToken)
@@ -294,6 +274,85 @@
                 return stream;
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { throw new SocketException((int)SocketError.TimedOut); }
+        }
+
+        /// <summary>
+        /// Lists the answer's addresses in dialing order and marks them as tried. Family 1 (A) comes
+        /// before 28 (AAAA), each using its own list when non-empty and Addresses otherwise. For
+        /// example, Addresses [a, b], IPv4 [a] and an empty IPv6 list give a, then b.
+        /// </summary>
+        private static List<IPAddress> CollectUntriedAddresses(DnsDohAnswer answer, HashSet<IPAddress> tried)
+        {
+            var addresses = new List<IPAddress>();
+            foreach (var family in new ushort[] { 1, 28 })
+            {
+                var selection = answer.Addresses;
+                if (family == 1 && answer.IPv4Addresses.Length > 0)
+                    selection = answer.IPv4Addresses;
+                else if (family == 28 && answer.IPv6Addresses.Length > 0)
+                    selection = answer.IPv6Addresses;
+
+                // Strings that do not parse as IP addresses are skipped silently.
+                foreach (var value in selection)
+                    if (IPAddress.TryParse(value, out var address) && tried.Add(address)) addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Starts the dials in list order. The next one starts when a dial fails or after
+        /// DohDialStaggerMs. Returns the first connection made, or null when every dial failed.
+        /// </summary>
+        private static async Task<(NetworkStream Stream, IPAddress Address)?> DialStaggeredAsync(List<IPAddress> addresses,
+            Func<IPAddress, CancellationToken, ValueTask<NetworkStream>> dial, Action<IPAddress, Exception> onFailure, CancellationToken cancellationToken)
+        {
+            var pending = new Dictionary<Task<NetworkStream>, IPAddress>();
+            using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                var next = 0;
+                while (next < addresses.Count || pending.Count > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (next < addresses.Count)
+                    {
+                        var address = addresses[next++];
+                        pending.Add(dial(address, race.Token).AsTask(), address);
+                    }
+                    var firstFinished = Task.WhenAny(pending.Keys);
+                    if (next < addresses.Count)
+                        await Task.WhenAny(firstFinished, Task.Delay(DohDialStaggerMs, race.Token)).ConfigureAwait(false);
+                    else
+                        await firstFinished.ConfigureAwait(false);
+                    if (!firstFinished.IsCompleted) continue;
+
+                    var attempt = await firstFinished.ConfigureAwait(false);
+                    var dialed = pending[attempt];
+                    pending.Remove(attempt);
+                    try { return (await attempt.ConfigureAwait(false), dialed); }
+                    catch (Exception ex)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        onFailure(dialed, ex);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // A losing dial may still connect before it sees the cancellation.
+                race.Cancel();
+                foreach (var loser in pending.Keys) _ = DisposeLateStreamAsync(loser);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a dial that lost the race and observes its failure, if any.
+        /// </summary>
+        private static async Task DisposeLateStreamAsync(Task<NetworkStream> attempt)
+        {
+            try { (await attempt.ConfigureAwait(false)).Dispose(); }
+            catch (Exception) { /* A cancelled or failed dial leaves no stream behind. */ }
         }
 
         /// <summary>
